Drawing a square with the rectangle tool currently means hitting equal side lengths by eye. The axis lock does not help, because it collapses the rectangle into a line. An option is wanted that keeps the preview and the inserted rectangle square while the cursor moves freely.

After the first click, `OnMouseMove` takes the cursor as the opposite corner `Punkt`. The second click draws from `PunktAlt` to that last `Punkt`. The only constraint today is `IstRechtwinklig`. It keeps whichever offset is larger and copies the other coordinate from `PunktAlt`, so one side always ends up with zero length. Nothing in the mode lets the user get equal sides, so squares have to be eyeballed.

I want a switchable property, `IstQuadratisch`, defaulting to false. Since the final rectangle is built from whatever `Punkt` the last mouse move left behind, one place is enough. Adjusting `Punkt` in `OnMouseMove` before `ZeichneVorschau` constrains both the preview and the inserted element. I could instead reshape the corners inside `Zeichne`, but then the preview would no longer match what gets inserted. When both flags are set, the square takes precedence over the axis lock. The lock only produces a line, and combining the two has no useful meaning. The existing comment on the lock stays true inside its else branch.

The side length is the larger of the absolute offsets. Each coordinate is moved by that length in the direction the cursor lies from the corner. Corner (10,10) with the cursor at (40,25) gives (40,25) today without the lock, and (40,10) with the lock. With the square option it gives (40,40). Cursor (0,30) gives offsets -10 and 20, so the side is 20 and the corner becomes (-10,30). A zero offset on one axis is treated as positive. Cursor (10,30) therefore yields (30,30) rather than a degenerate square.

`Bild` and `Block` inherit from this class but override `OnMouseMove`. The option probably only reaches them if they call the base method, and that still has to be checked. With the default of false, their behaviour and that of every existing caller stays exactly as it is. A test should pin down the two examples above and the zero-offset case, and also that the lock still applies unchanged when the option is off.

@@ -15,6 +15,10 @@
 	internal class Rechteck_ALT : ZeichnenBasis
 	{
 		protected Point Punkt;
+
+		// When set, the preview and the inserted rectangle are kept square; this takes
+		// precedence over the axis lock.
+		public bool IstQuadratisch { get; set; }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override ObjektID Zeichne(Point punktAlt, Point punkt)
@@ -65,9 +69,18 @@
 			if (Aktiv && !IstErsterPunkt)
 			{
 				Punkt = new Point(e.X, e.Y);
+				if (IstQuadratisch)
+				{
+					// Both sides take the larger offset; a zero offset counts as positive.
+					int dx = e.X - PunktAlt.X;
+					int dy = e.Y - PunktAlt.Y;
+					int seite = Math.Max(Math.Abs(dx), Math.Abs(dy));
+					Punkt.X = PunktAlt.X + ((dx < 0) ? (-seite) : seite);
+					Punkt.Y = PunktAlt.Y + ((dy < 0) ? (-seite) : seite);
+				}
 				// The axis lock keeps only the larger offset, so one side of the rectangle has
 				// zero length.
-				if (IstRechtwinklig)
+				else if (IstRechtwinklig)
 				{
 					if (Math.Abs(PunktAlt.X - e.X) < Math.Abs(PunktAlt.Y - e.Y))
 					{
